A print job cannot safely be read by two threads at once. Fetching its file content moves a position that every other reader shares, so printing a job while the queue is being saved can silently yield blank or cut-off bytes. Assigning a name or content while someone reads has the same weakness. Reading a job should never disturb another reader, and a reader should get either the old value or the new one, complete. Names, null handling and saved queues stay as they are. Assigning null content should still throw, but leave the previous content intact.

The trouble sits in how PrintJobClass holds its data. The three text values live in StringBuilder fields and the file content lives in a MemoryStream, while the properties only ever deal in whole strings and whole byte arrays. Nothing in these accessors appends to a document piece by piece or streams it. The job therefore pays for mutable containers without using what they offer, and it inherits their internal state.

The worst case is the Buffer getter. It seeks _buffer to the beginning, allocates an array of _buffer.Length and then calls Read, ignoring the count that Read returns. That is correct as long as one thread does all three steps undisturbed. The position belongs to the stream, though, so a read of the property is really a write to shared state, which nobody expects from a getter.

Take a job whose content is the ten bytes 1 to 10. Thread A seeks to 0 and allocates ten bytes. Before A reaches Read, thread B runs the whole getter and leaves the position at 10. A's Read then starts at the end, returns 0, and A hands back ten zero bytes. No exception is raised, and the length even looks right, so whatever consumes the array has no hint that the content is gone.

This is a realistic pairing in this program. LaunchPrintingThread receives the whole queue and its worker walks PrintJobs, so a job is probably being read there while the interface is free to save the same queue through XMLData. If the bad read lands on the saving side, the zeros are probably what ends up in the stored queue, which is worse than one spoiled printout.

The setter widens the gap. It truncates the stream with SetLength(0) and only then writes the new bytes. A reader arriving between those two steps sees a length of zero and returns an empty array. A reader that has already allocated its array can find the content cut away underneath it. The text setters have a milder version of the same thing, because Replace changes the builder in place while another thread may be calling ToString on it.

The cure I want is to store plain values that are never altered once stored: string fields for the three names and a private byte array for the content. Assigning a property then means preparing the new value completely and swapping one reference. Reference assignment is atomic in .NET, so a reader picks up either the old object or the new one, and whichever it gets stays unchanged while it works with it.

A smaller step would be to keep the MemoryStream and have the getter call ToArray, which does not touch the position. That fixes two simultaneous readers, but the setter would still truncate and refill the same stream, so a reader could still meet half-finished content. A lock around each accessor would work as well, but it needs a lock object, makes readers wait for each other during large copies, and would have to cover the text properties too. Immutable values give the guarantee without any of that.

For Buffer, the getter becomes a Clone of the array and the setter stores a Clone of what it is given. Both copies matter. Returning the field itself would let a caller alter the job's content from outside, which the present getter prevents by filling a new array. Keeping the caller's array would let later changes to it leak into the job, which the present Write prevents by copying. With the ten-byte job above, A and B each clone the same untouched array and both receive 1 to 10.

Null needs care in the text setters. Today an empty builder takes null through Append, which does nothing, and a filled builder takes it through Replace, where a null replacement counts as empty. So setting "a.rtf" and then null yields an empty string, not null. Storing value ?? string.Empty keeps that. It matters on load as well, because GetAttribute gives null for a missing attribute and the name has to come out empty as before. Ordinary values are equally unaffected: "a.rtf" followed by "b.doc" reads back as "b.doc" either way.

Null content behaves a little differently, and I want that to be deliberate. At present a null assigned to Buffer fails with a NullReferenceException at value.Length, but only after SetLength(0) has already emptied the stream. A job holding 1, 2, 3 is left with nothing. With the clone taken first, the same exception type comes out while the field is untouched, so the job still holds 1, 2, 3. A failed assignment that leaves the object intact follows naturally from preparing the value before the swap.

The constructor exists only to create the four containers. With field initializers it has nothing left to do, and the quality, orientation, color and copies fields beside it already take their defaults that way. Dropping it keeps one style, and the compiler supplies a public parameterless constructor, so new PrintJobClass() keeps working. A fresh job still has empty names and a zero-length Buffer, because the array starts with no elements and cloning it gives another empty array.

Several comments would turn false and have to follow: the overview that speaks of StringBuilders and a MemoryStream, the remark during loading about appending null to the builder, the class summary about builders and a stream, and the property comments about append-or-replace and rewinding. The class summary is also the right place to state the new guarantee and its limit. Each property is safe by itself, but setting FileName and then Buffer is still two steps, and a reader in between can see the new name with the old content.

I do not extend the guarantee to the list of jobs. Changing the collection while another thread enumerates it is a separate question about the queue, not about a job. I also leave the fields without volatile: a reader may briefly get the previous value, which is just what it would have had by asking a moment earlier. Replacing content does allocate a fresh array where the stream could reuse its storage for shorter data, but the previous array becomes collectable, so a job that once held a large file does not keep that space.

Tests should pin the single-threaded contract first: names read back after a first and a second assignment, null gives an empty string from both an empty and a filled state, a shorter Buffer leaves no tail of the longer one, and altering a returned or supplied array does not change the job. A null Buffer should throw and keep the earlier bytes. For concurrency, several threads reading one job while another alternates between two distinct contents should only ever see one of the two in full. A load of XML lacking a name attribute should still produce an empty name.

@@ -2,8 +2,8 @@
  * Holds a list of print jobs and converts it to and from an XML byte array. LoadQueue reads each
  * PrintJobClass element and turns its attributes into a job. XMLData writes the jobs back under an
  * ActivePrintQueueClass root with the same attribute names, so the two form a round trip. Each job
- * keeps its text in StringBuilders and its file content in a MemoryStream, and hands out copies as
- * strings and byte arrays. Enum settings are stored in the XML as integers, and PrintMe on the
+ * keeps its text as strings and its file content as a private byte array, and hands out a copy of
+ * that array on each read. Enum settings are stored in the XML as integers, and PrintMe on the
  * queue or on a single job passes it to QueuePrinting.
  */
 using System;
@@ -47,8 +47,8 @@
                     if (reader.Name == "PrintJobClass")
                     {
                         PrintQueueClass.PrintJobClass job = new PrintJobClass();
-                        // GetAttribute returns null for a missing attribute, and appending null to
-                        // the builder leaves the name empty.
+                        // GetAttribute returns null for a missing attribute, and the job's setters
+                        // store null as an empty string, so the name is left empty.
                         job.FileName = reader.GetAttribute("FileName");
                         job.PrinterName = reader.GetAttribute("PrinterName");
                         job.IconExtension = reader.GetAttribute("IconExtension");
@@ -216,15 +216,20 @@
         }
 
         /// <summary>
-        /// Each instance creates its own builders and stream in the constructor, so jobs never
-        /// share storage.
+        /// Text and file content are held as values that are replaced whole and never altered in
+        /// place, so one thread can read a job while another reads it or assigns to it. This holds
+        /// for each property by itself; setting several of them is not one atomic step.
         /// </summary>
         public class PrintJobClass
         {
-            private System.Text.StringBuilder _filename;
-            private System.IO.MemoryStream _buffer;
-            private System.Text.StringBuilder _printername;
-            private System.Text.StringBuilder _iconextension;
+            private string _filename = string.Empty;
+            /// <summary>
+            /// Never handed out and never written to once assigned; the Buffer accessors copy in
+            /// both directions.
+            /// </summary>
+            private byte[] _buffer = new byte[0];
+            private string _printername = string.Empty;
+            private string _iconextension = string.Empty;
             /// <summary>
             /// These defaults apply to jobs built in code, such as TrialPrintJob, while LoadQueue
             /// overwrites them from attributes.
@@ -234,14 +239,6 @@
             private PrintQueueClass.Enums.ColorType _color = PrintQueueClass.Enums.ColorType.Color;
             private int _copies = 1;
 
-            public PrintJobClass()
-            {
-                this._filename = new StringBuilder();
-                this._buffer = new System.IO.MemoryStream();
-                this._printername = new StringBuilder();
-                this._iconextension = new StringBuilder();
-            }
-
             /// <summary>
             /// Builds a fresh job on every read from the bundled APTrial resource and the default
             /// printer, keeping default quality, orientation and color and one copy.
@@ -263,65 +260,43 @@
             {
                 get
                 {
-                    return _filename.ToString();
-                }
-                // An empty builder takes the value by Append. Otherwise Replace swaps each
-                // occurrence of the current text, which here is the whole content, so "a.rtf" set
-                // to "b.doc" leaves exactly "b.doc".
-                set
-                {
-                    if (this._filename.Length == 0)
-                    {
-                        this._filename.Append(value);
-                    }
-                    else
-                    {
-                        this._filename.Replace(this._filename.ToString(), value);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Uses the same append-or-replace setter as FileName.
+                    return _filename;
+                }
+                // Swaps the whole string at once, so a reader sees the old name or the new one and
+                // never a mix. Null is stored as an empty string.
+                set
+                {
+                    this._filename = value ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Uses the same whole-value setter as FileName.
             /// </summary>
             public string PrinterName
             {
                 get
                 {
-                    return _printername.ToString();
-                }
-                set
-                {
-                    if (this._printername.Length == 0)
-                    {
-                        this._printername.Append(value);
-                    }
-                    else
-                    {
-                        this._printername.Replace(this._printername.ToString(), value);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Uses the same append-or-replace setter as FileName.
+                    return _printername;
+                }
+                set
+                {
+                    this._printername = value ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Uses the same whole-value setter as FileName.
             /// </summary>
             public string IconExtension
             {
                 get
                 {
-                    return _iconextension.ToString();
-                }
-                set
-                {
-                    if (this._iconextension.Length == 0)
-                    {
-                        this._iconextension.Append(value);
-                    }
-                    else
-                    {
-                        this._iconextension.Replace(this._iconextension.ToString(), value);
-                    }
+                    return _iconextension;
+                }
+                set
+                {
+                    this._iconextension = value ?? string.Empty;
                 }
             }
 
@@ -425,28 +400,22 @@
             }
 
             /// <summary>
-            /// Both accessors rewind first, so a position left by an earlier read or write never
-            /// affects the result.
+            /// Returns a new array each time, so changing the returned bytes does not alter the
+            /// stored content, and a read leaves no state behind that could affect another reader.
             /// </summary>
             public byte[] Buffer
             {
                 get
                 {
-                    _buffer.Seek(0, System.IO.SeekOrigin.Begin);
-                    // Returns a new array each time, so changing the returned bytes does not alter
-                    // the stored content.
-                    byte[] buffer = new byte[_buffer.Length];
-                    _buffer.Read(buffer, 0, buffer.Length);
-                    return buffer;
-                }
-                set
-                {
-                    _buffer.Seek(0, System.IO.SeekOrigin.Begin);
-                    // Truncating before writing drops the old bytes; without it, a shorter new
-                    // buffer would keep the tail of the previous one.
-                    _buffer.SetLength(0);
-                    _buffer.Write(value, 0, value.Length);
-                    _buffer.Flush();
+                    // The field is read once, so the copy is of one complete content even if
+                    // another thread assigns a new one meanwhile.
+                    return (byte[])_buffer.Clone();
+                }
+                set
+                {
+                    // The copy is finished before the field changes, so readers never see partial
+                    // content, and a null value throws here with the previous content kept.
+                    _buffer = (byte[])value.Clone();
                 }
             }
 
